ForeignKey records lose the time zone marker on their created and updated dates when they are converted to the Services87 type, and reading them back leaves those dates unmarked. Code that receives such a record cannot tell 10:00 UTC from 10:00 local, and later conversions can shift the time. Callers who know what the unmarked dates mean should be able to say so when converting from Services87, for one record or for an array, and get dates marked accordingly. Dates that already carry a marker must stay as they are, and so must existing calls and the wire values.

The two directions treat dates differently. ToServices87 runs CreatedDate and UpdatedDate through DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the ticks and drops the marker. FromServices87 assigns both dates straight across, so whatever Kind the wire object has is what the caller receives. Each half is consistent with its own comment, but together they lose information: a record that starts with UTC dates and passes through both methods comes back with the same clock reading and no statement of which clock it is.

That matters because an unmarked DateTime is not neutral in .NET. ToUniversalTime treats an Unspecified value as local time. Take a CreatedDate of 1 March 2024, 10:00, Kind Utc. After ToServices87 it is 10:00 Unspecified, and after the present FromServices87 it is still 10:00 Unspecified. If someone then calls ToUniversalTime on a machine two hours ahead of UTC, the result is 08:00, two hours off, with no exception to warn them. Today every caller who cares has to remember to re-mark both dates on every record after converting.

The converter cannot guess the right marker. Nothing in a wire object with an Unspecified date says whether the sender meant UTC or local, so the knowledge has to come from the caller. I therefore want the caller to pass a DateTimeKind, through an additional FromServices87 overload for a single record and another for an array. I prefer separate overloads to an optional parameter on the existing methods, because a changed signature would break assemblies already compiled against them and any use of them as a one-argument delegate.

The other obvious route is to stop stripping the marker in ToServices87. I reject it, because that changes what goes into the wire object. The stripping is deliberate enough to carry its own comment, and the service on the other side probably relies on unmarked dates. Marking everything as UTC inside the existing FromServices87 is no better: it would silently alter what present callers get, and it would be wrong for any sender that writes local time.

The passed kind should apply only to dates whose Kind is Unspecified. A wire date that arrives as Local already states its meaning, and relabelling it with SpecifyKind would move the instant it stands for. So with DateTimeKind.Utc passed in, the 10:00 Unspecified date from above comes out as 10:00 Utc, and ToUniversalTime then leaves it at 10:00 on any machine. An UpdatedDate of 10:00 Local comes out as 10:00 Local, exactly as it does now. No ticks change in either case; this is marking, not conversion. Passing DateTimeKind.Unspecified gives the same dates as the existing method.

The single-record overload can call the existing FromServices87 and then adjust the two dates on the result. That keeps one list of copied fields, so a field added later reaches both paths. A null source comes back as null from that call and has to be returned before the dates are touched. The array overload loops over the single one, so a null array gives null and a null element leaves a null slot in the same position. The rule for unmarked dates sits in one small private helper used for both dates.

Some comments need to follow. The header says that each method returns null for a null input, which no longer fits once there is a helper that takes a plain DateTime, so that sentence should speak of the public methods. The notes beside the date lines in both directions should point to the new way of restoring the marker. The Carrier part goes through CustomConverters, and I leave that alone; whether it holds dates with the same problem still has to be checked there.

A test should compare Kind and Ticks separately, because DateTime equality ignores Kind and would pass even with the marker missing. It should cover an Unspecified date becoming Utc, a Local date surviving a request for Utc, both date properties, a null record, and an array with a null element in the middle. One more case should pin the existing single-argument call, which must still return an Unspecified wire date as Unspecified.

@@ -2,8 +2,9 @@
  * Converts ForeignKey records between the ZenreTix.CRM.Services type and the Services87 wire type,
  * one object or one array at a time. Each single-object method copies the flat fields and then
  * passes both objects, cast to Carrier, to CustomConverters for their shared base part. The array
- * methods only loop over the single-object ones, and each method here returns null for a null
- * input.
+ * methods only loop over the single-object ones, and each public method here returns null for a
+ * null input. The FromServices87 overloads that take a DateTimeKind also mark the dates that
+ * arrive without a Kind, for callers who know which clock the sender used.
  */
 using System;
 using WcfModels = ZenreTix.Services87;
@@ -24,7 +25,9 @@
             targetObj.Value = source.Value;
             targetObj.RecordId = source.RecordId;
             // SpecifyKind keeps the tick value and resets only Kind, so 10:00 UTC reaches the wire
-            // object as 10:00 with no UTC marker; UpdatedDate below is treated the same way.
+            // object as 10:00 with no UTC marker; UpdatedDate below is treated the same way. A
+            // reader can restore the marker with the FromServices87 overloads that take a
+            // DateTimeKind.
             targetObj.CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified);
             targetObj.UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified);
             targetObj.UpdatedBy = source.UpdatedBy;
@@ -46,13 +49,25 @@
             targetObj.Value = source.Value;
             targetObj.RecordId = source.RecordId;
             // This direction copies both dates without SpecifyKind, so the Kind set on the wire
-            // object is kept.
+            // object is kept; the overload that takes a DateTimeKind marks the unmarked ones.
             targetObj.CreatedDate = source.CreatedDate;
             targetObj.UpdatedDate = source.UpdatedDate;
             targetObj.UpdatedBy = source.UpdatedBy;
             targetObj.CreatedBy = source.CreatedBy;
             targetObj.TableName = source.TableName;
             CustomConverters.FromServices87((WcfModels.Carrier)source, (Carrier)targetObj);
+            return targetObj;
+        }
+
+        // unmarkedDateKind says what the wire dates of Kind Unspecified stand for.
+        public static ForeignKey FromServices87(this WcfModels.ForeignKey source, DateTimeKind unmarkedDateKind)
+        {
+            ForeignKey targetObj = source.FromServices87();
+            if (targetObj == null)
+                return null;
+
+            targetObj.CreatedDate = MarkIfUnspecified(targetObj.CreatedDate, unmarkedDateKind);
+            targetObj.UpdatedDate = MarkIfUnspecified(targetObj.UpdatedDate, unmarkedDateKind);
             return targetObj;
         }
 
@@ -86,5 +101,26 @@
 
             return targetObj;
         }
+
+        public static ForeignKey[] FromServices87(this WcfModels.ForeignKey[] source, DateTimeKind unmarkedDateKind)
+        {
+            if (source == null)
+                return null;
+
+            ForeignKey[] targetObj = new ForeignKey[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                targetObj[i] = source[i].FromServices87(unmarkedDateKind);
+            }
+
+            return targetObj;
+        }
+
+        // Only labels the value, the ticks stay the same. A date that is already Utc or Local
+        // keeps its Kind, since a new label would change the instant it stands for.
+        private static DateTime MarkIfUnspecified(DateTime value, DateTimeKind kind)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, kind) : value;
+        }
     }
 }
